A login session can only say whether it has expired. Each new request overwrites the previous request time, so nothing remains of when the user signed in, how many requests followed or how close the session came to its idle limit. That makes it hard to judge whether the limit suits real use, or to tell a client how long it has left. A session should report its sign-in time, its number of requests, its longest pause between requests, its current idle time and the seconds remaining. Existing code that refreshes sessions must feed these figures unchanged, and expiry decisions must stay as they are.

The session keeps exactly one piece of history, LastRequestTime, and it is a plain auto-property. The constructor sets it to the sign-in time, and every later assignment replaces that value. After the first refresh the sign-in time is gone, and after the second there is no sign that the first ever happened. The only question the class answers about time is IsExpired, which reduces the elapsed seconds to a yes or no.

That is enough to drop a stale session, but not to understand a live one. Someone choosing the idle limit wants to know how long users really pause between requests, and a client that wants to warn its user needs the remaining seconds rather than a boolean. The session is the right owner of these figures, because it alone holds both the limit and the moment of each refresh.

The main decision is where to observe a request. I could add a separate method for registering one, but the service already refreshes a session by assigning LastRequestTime to DateTime.Now, and a new method would record nothing until every such place is changed. The property is already the point through which refreshes pass, so I give it a backing field and let the setter do the bookkeeping. Its name, type and accessibility stay the same, so callers compile as before and read back the value they assigned.

The setter measures the pause between the stored time and the new one, keeps the larger of that and the longest pause so far, increases the count and stores the new time. The order matters: the pause has to be computed before the old value is overwritten. The work is a subtraction and a comparison, so a refresh stays cheap and no list of timestamps builds up over a long session.

Giving the setter a meaning has a consequence for construction, because signing in is not a request. The constructor must therefore write the backing field directly, along with the new start time. Create also assigns LastRequestTime after calling the constructor with the same currentTime. Today that second assignment is merely redundant, but with a counting setter it would make every session from Create begin with one request, while a session built with the constructor begins with none. I drop it, and the value a caller sees after Create is the same, since the constructor has already stored it.

Take a session created at 10:00:00 with a limit of 1800 seconds, refreshed at 10:10:00 and again at 10:25:00, and looked at on 10:30:00. At present it offers LastRequestTime 10:25:00 and an IsExpired of false, because 300 is not greater than 1800, and nothing else about its past. With the new members it also gives a start of 10:00:00, a count of 2, a longest pause of 900 seconds, an idle time of 300 seconds and 1500 seconds remaining. The expiry answer is still false.

The clock can move backwards, since the service passes local time. If that same session is next assigned 10:24:00, the pause is minus 60 seconds. Taking the maximum leaves the longest pause at 900, while the count goes to 3 and LastRequestTime becomes 10:24:00, just as the plain property would store it today. I do not reject or correct the earlier time, because that would change when the session expires. For the reported idle time I floor the result at zero, so a reader never sees a negative pause, and the remaining time is then the full limit at most.

I considered having IsExpired reuse the new idle calculation and decided against it. It compares the raw elapsed seconds, and the floor would alter the answer for a negative limit: five seconds before the last request with a limit of minus 1, the present comparison of minus 5 with minus 1 is false, whereas zero against minus 1 would be true. Such a limit is odd, but expiry is not what this work is about, so the small repetition of a subtraction is the better price.

The boundary deserves care. Exactly 1800 seconds after the last request, the remaining time is zero, yet IsExpired is still false because its comparison is strict. I keep both and say so in the comment, so that nobody treats zero remaining as a substitute for the expiry check. In the same spirit, the longest pause covers only pauses that a request has ended; the one still running is the idle time. It can also exceed the limit if a refresh arrives late, which is useful information and not something to hide.

The count and the longest pause are not synchronised, and neither is LastRequestTime now. If two requests refresh one session at the same moment, a count may be lost. For figures meant to guide a setting I accept that, and a lock here would not protect the rest of a session's use anyway. Whether the service already serialises its requests still has to be checked before anyone relies on the count being exact.

Tests should pin down that a fresh session reports zero requests and no pause whether it comes from Create or from the constructor, and that the two refreshes above give 2 and 900. They should also cover the backward assignment, a remaining time of zero at exactly the limit together with an IsExpired of false, and a remaining time that stays at zero beyond it. The start time should not move when LastRequestTime is assigned. The header comment needs extending too, because it describes the property only as a means of keeping the session alive.

@@ -3,7 +3,9 @@
  * serving the user and an idle-based expiry. Create builds the ticket and the session but leaves
  * EndpointWrapper unset, so it must be assigned before TerminateEndpoint is called. IsExpired
  * measures time since LastRequestTime, and because that property is settable, updating it on each
- * request keeps the session alive.
+ * request keeps the session alive. Each such update also counts as one request and ends the pause
+ * since the previous one, which lets the session report its activity: when it started, how many
+ * requests it has served, its longest pause and the idle time it has left.
  */
 using System;
 using DRANOTRA.Kernel.Common.Chat.Contracts.DataContracts;
@@ -27,6 +29,11 @@
         /// with the constructor alone has a null DeviceType.
         /// </summary>
         private string devicetype;
+
+        private readonly DateTime startTime;
+        private DateTime lastRequestTime;
+        private int requestCount;
+        private double longestIdleInSeconds;
 
         public LITicket Ticket
         {
@@ -53,7 +60,44 @@
         /// </summary>
         public ILiEndpoint EndpointWrapper { get; set; }
 
-        public DateTime LastRequestTime { get; set; }
+        /// <summary>
+        /// Gets or sets the time of the latest request. Every assignment counts as one request and
+        /// ends the pause since the previous value. A time earlier than the previous value is
+        /// stored as given and leaves the longest pause unchanged.
+        /// </summary>
+        public DateTime LastRequestTime
+        {
+            get { return lastRequestTime; }
+            set
+            {
+                double pause = value.Subtract(lastRequestTime).TotalSeconds;
+                longestIdleInSeconds = Math.Max(longestIdleInSeconds, pause);
+                requestCount++;
+                lastRequestTime = value;
+            }
+        }
+
+        public DateTime StartTime
+        {
+            get { return startTime; }
+        }
+
+        /// <summary>
+        /// Number of requests since the session started; the sign-in itself is not counted.
+        /// </summary>
+        public int RequestCount
+        {
+            get { return requestCount; }
+        }
+
+        /// <summary>
+        /// Longest pause that a request has ended. The pause still running is not included; see
+        /// GetIdleSeconds for that one.
+        /// </summary>
+        public double LongestIdleInSeconds
+        {
+            get { return longestIdleInSeconds; }
+        }
 
         internal double ExpirationInSeconds
         {
@@ -65,7 +109,9 @@
             this.ticket = ticket;
             this.userName = userName;
             this.expirationInSeconds = expires;
-            this.LastRequestTime = currentTime;
+            // The field is set directly, because the property would count the sign-in as a request.
+            this.startTime = currentTime;
+            this.lastRequestTime = currentTime;
         }
 
         public static LoginSession Create(string userName, string ticketIdInformation, string devType, double expires, DateTime currentTime)
@@ -76,7 +122,6 @@
             LITicket ticket = LITicket.Create(userName + ticketIdInformation);
             LoginSession context = new LoginSession(ticket, userName, expires, currentTime);
             context.devicetype = devType;
-            context.LastRequestTime = currentTime;
             return context;
         }
 
@@ -93,6 +138,23 @@
         }
 
         /// <summary>
+        /// Seconds since the latest request, or 0 if currentTime is earlier than that request.
+        /// </summary>
+        public double GetIdleSeconds(DateTime currentTime)
+        {
+            return Math.Max(0, currentTime.Subtract(this.LastRequestTime).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Seconds left before the idle limit is reached, never negative. Exactly at the limit this
+        /// is 0 while IsExpired is still false, so use IsExpired to decide about expiry.
+        /// </summary>
+        public double GetRemainingSeconds(DateTime currentTime)
+        {
+            return Math.Max(0, this.ExpirationInSeconds - this.GetIdleSeconds(currentTime));
+        }
+
+        /// <summary>
         /// EndpointWrapper is called without a check, so it must already be assigned.
         /// </summary>
         public void TerminateEndpoint()
